The multiple-choice control fails without explanation when its `Result` is given a letter it has no box for. Examples are "Z" on a four-choice control, a space or a comma in "A, C", or a digit. The control collection throws an index error that never mentions the value, the offending character or the valid letters. By then some boxes are already ticked. A bad choice count at construction also gives no warning. We want the error to name the character, its position and the allowed letters, and we want trace output for how the choice list is built, set, cleared and read.

The `Result` setter is the weak spot. It clears every box with `Emp()`, turns a null value into an empty string and upper-cases it. For each character it then computes `a = ch - 'A'` and indexes `this.Controls[a]` directly. Nothing checks that `a` falls inside the boxes that exist. A character after the last created letter, or any character below 'A' such as a space, comma or digit, yields an index the control collection rejects. The exception that comes out of the indexer talks about an index. It says nothing about which string was assigned, which character was wrong or which letters the control accepts. Anyone reading a log from a form that loads stored answers into these controls would have to rebuild all of that by hand.

There is a second, quieter problem in the same loop. `Emp()` has already run and the loop has ticked every valid letter before the bad one. So the control is left half-updated when the exception escapes. I do not want to change that behaviour here, because callers may rely on the exception type and the current state handling. But a diagnostic should at least record what got applied before the failure, so the partial state is not a surprise.

Construction has a similar blind spot. `CreateCList` loops `CNumber` times and reads `letters[i]` for each box's text. `letters` is "ABCDEFGHIJK", eleven characters. A count above that fails partway through: the checkbox is already added to `Controls` when `letters[i]` blows up. A negative count silently produces an empty control. Neither case leaves any trace of what was asked for.

I want the exception to stay the same kind. The indexer already throws `ArgumentOutOfRangeException` for a bad index, so I validate the index myself before touching `Controls` and throw `ArgumentOutOfRangeException` too. Now it carries the parameter name "value", the assigned value as the actual value, and a message that names the character, its zero-based position in the upper-cased string and the valid letters. The valid letters come from `letters.Substring(0, Math.Min(this.Controls.Count, letters.Length))`. The bound is the number of boxes really present, not `CNumber`, because `Controls` is what the setter indexes. The `Math.Min` keeps the substring safe even if the collection were larger than the letter table. The check is `a < 0 || a >= this.Controls.Count`, which covers both directions: punctuation and digits below 'A', and letters past the last box.

I do not convert bad input into a silent skip. Skipping would change what `Result` returns afterwards for callers that pass garbage, and it would hide data problems instead of surfacing them. Throwing a clearer exception of the same type is the narrowest change that still makes the failure diagnosable.

For the trace output I use `System.Diagnostics.Trace`, which is part of the standard library and needs only a `using` at the top. A small private helper, `TraceChoice`, prefixes each message with the control's `Name` and writes it under the category "MChoice". A form holding several of these controls then gives distinguishable lines. `InitializeComponent` sets `Name` to "MChoice" before any of my messages run, so the prefix is never empty during construction. The error path uses `Trace.TraceError` so listeners that filter by level can catch it. The negative-count case uses `Trace.TraceWarning`, since it is suspicious but not fatal.

The getter is read often, probably on every refresh of a form. I log it with `Debug.WriteLine` rather than `Trace`, so release builds drop the call entirely. It emits the computed string right before returning it and changes nothing about the value.

Several places share the one goal of a readable history of the control's state. The two constructors get a line: the parameterless one reports the default count, the counted one the requested count. `CreateCList` reports how many boxes it is about to create. It warns when the count is negative and reports an error when the count exceeds the letter table, naming the letter table and saying the build will fail. It logs each added box with its letter and location, and it ends with the number of controls actually present. `Emp()` records the selection it is about to clear by reading `Result` before unticking. The setter logs the raw incoming value before anything else, then the resulting selection once the loop completes. In the error trace, that same `Result` read supplies the "choices already applied" part.

Some edge cases need care. `string.Format` renders a null argument as an empty string. So `Result = null` logs `Setting Result to ""` before the existing null-to-empty conversion, and nothing throws. The position counter counts characters of the upper-cased string. Upper-casing does not change length for these inputs, so position 1 in the message matches position 1 in what the caller passed. Reading `Result` inside `Emp()` and in the trace calls goes through the same foreach cast the getter already does. So it can only fail where the getter would already fail, namely if something other than a `CheckBox` was added to `Controls`. The `checkBox_CheckedChanged` handler still fires exactly as often as before, because I add no extra `Checked` assignments.

Take a control built with `new MChoice(4)` and the assignment `Result = "AZ"`. Today `Emp()` clears the boxes, 'A' ticks the first box, and 'Z' gives `a = 25`. `Controls[25]` then throws an out-of-range exception about an index, with box A left ticked. With the new lines, 'A' is applied as before, and 'Z' fails the bounds check because 25 is not below 4. The trace receives an error line ending in `Choices already applied: "A".`, and the caller gets an `ArgumentOutOfRangeException` whose message reads `Invalid choice 'Z' at position 1 of "AZ"; expected only letters from "ABCD".` The exception type and the partial state are unchanged; only the explanation is new.

The current usage is `new MChoice(5)` followed by `Result = "B"` and `Result = null`. Today these leave `Result` at "B" and then "". Under the new lines they give exactly the same values. The only difference is trace lines announcing the five boxes A through E, the set to "B", the clearing of the previous selection and the final states.

A test should pin down the new message and the unchanged type. Assigning "Z" to a four-choice control should throw `ArgumentOutOfRangeException` with `ParamName` "value" and a message containing "'Z'" and "ABCD". Assigning "A,C" should report ',' at position 1. After a failed "AZ", `Result` should still read "A", documenting that partial application is preserved. The existing assertions for "B" and null must keep passing as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace FensaRa
 {
@@ -64,19 +65,33 @@
                     }
                     i++;
                 }
+                Debug.WriteLine(string.Format("[{0}] Result read as \"{1}\"", this.Name, str), "MChoice");
                 return str;
             }
             set
             {
+                TraceChoice(string.Format("Setting Result to \"{0}\"", value));
                 Emp();
                 if (value == null) value = "";
                 string s = value.ToUpper();
+                int position = 0;
                 foreach (char ch in s)
                 {
 
                     int a = ch - 'A';
+                    if (a < 0 || a >= this.Controls.Count)
+                    {
+                        string valid = letters.Substring(0, Math.Min(this.Controls.Count, letters.Length));
+                        string message = string.Format(
+                            "Invalid choice '{0}' at position {1} of \"{2}\"; expected only letters from \"{3}\".",
+                            ch, position, value, valid);
+                        Trace.TraceError("[{0}] {1} Choices already applied: \"{2}\".", this.Name, message, Result);
+                        throw new ArgumentOutOfRangeException("value", value, message);
+                    }
                     ((System.Windows.Forms.CheckBox)(this.Controls[a])).Checked = true;
+                    position++;
                 }
+                TraceChoice(string.Format("Result is now \"{0}\"", Result));
             }
         }
     }
@@ -89,17 +104,25 @@
         public MChoice()
         {
             InitializeComponent();
+            TraceChoice(string.Format("Constructed with default choice count {0}", CNumber));
             CreateCList();
         }
         public MChoice(int CNumber)
         {
             InitializeComponent();
             this.CNumber = CNumber;
+            TraceChoice(string.Format("Constructed with requested choice count {0}", CNumber));
             CreateCList();
+        }
+
+        private void TraceChoice(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", this.Name, message), "MChoice");
         }
 
         private void Emp()
         {
+            TraceChoice(string.Format("Clearing previous selection \"{0}\"", Result));
             foreach (System.Windows.Forms.CheckBox c in this.Controls)
             {
                 c.Checked = false;
@@ -109,7 +132,17 @@
 
         private void CreateCList()
         {
-
+            TraceChoice(string.Format("Creating {0} choice boxes", CNumber));
+            if (CNumber < 0)
+            {
+                Trace.TraceWarning("[{0}] Choice count {1} is negative; no choice boxes will be created.",
+                    this.Name, CNumber);
+            }
+            else if (CNumber > letters.Length)
+            {
+                Trace.TraceError("[{0}] Choice count {1} exceeds the {2} available letters \"{3}\"; creating the choice list will fail.",
+                    this.Name, CNumber, letters.Length, letters);
+            }
 
             for (int i = 0; i < CNumber; i++)
             {
@@ -119,8 +152,10 @@
                 this.Controls.Add(checkBox);
                 checkBox.Text = letters[i] + "";
                 checkBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+                TraceChoice(string.Format("Added choice {0} at {1}", checkBox.Text, checkBox.Location));
 
             }
+            TraceChoice(string.Format("Choice list ready with {0} boxes", this.Controls.Count));
 
 
 
